The APP server settings dialog accepts any two numbers as ports. Pressing OK with 0, with 70000, or with the same number in both boxes stores them in the configuration without a word, and the mistake only surfaces later, when the server has to use those ports. The dialog should state which ports are acceptable. On OK it should refuse a port outside 1-65535 or two equal ports, say which entry is wrong, put the user back in that box and stay open with nothing stored. Valid, distinct ports must save as they do now.

The click handler for OK starts by copying appSrvport.Number and appDataSrvPort.Number straight into m_APPSrvconfig, and the save follows. Nothing between the click and those two assignments looks at the values. The boxes are NumberBox controls, so they probably keep letters out, but being a number is a much weaker condition than being a port. The dialog is the last point where a person is looking at the values, and it lets everything through.

Two kinds of bad entry matter. The first is a number no TCP port can have: anything above 65535, or 0, which cannot be used as a fixed port that a client connects to. An emptied box probably reads as 0 as well, which makes that case easy to hit by accident. The second is the same number twice. The labels name an APP port and a data port as separate things, and two listeners on one machine cannot normally share a port, so equal values describe a setup that cannot work even though each number is fine alone.

Take 70000 in the APP box and 2121 in the data box. Under the present lines 70000 goes into m_APPSrvconfig.appSrvport and on to the save. Under the new ones the range check on the APP box fails, a warning names APP端端口 and the range 1-65535, focus goes to that box, and the handler returns before either assignment. Now take 2121 in both. Today both properties receive 2121. With the change both range checks pass, the comparison finds them equal, and the user is told the two ports must not be the same, with focus on the data box. With 2121 and 2122 every check passes and the same two assignments run as before.

I want the check at the very top of the handler, ahead of the assignments, and not just ahead of the save. m_APPSrvconfig is the object the form keeps for its lifetime, so writing a rejected port into it and then backing out would leave it holding a value nobody agreed to. Returning first keeps the object untouched. It also keeps the dialog open, because btnOK is not given a DialogResult of its own in its setup and the handler leaves without setting one, which is how a failed save already behaves.

The alternative is to check while the user types and disable OK until both values are good. That depends on NumberBox raising a change event for each keystroke, which I would have to confirm, and it would interrupt people halfway through a number, since the first digits of one port can briefly equal the other. Silently clamping 70000 to 65535 is worse: it stores a port the user never chose. Checking on OK needs only the Number property the handler already reads, plus Focus, which every control has.

Rejecting an entry is less annoying if the rule is readable beforehand, so I also add one grey line under the boxes giving the range and saying the ports must differ. There is no room for it in the present layout: the data box ends at 66 and the buttons start at 76. I move both buttons down by 22, to 98, and raise the client height by the same amount, from 110 to 132, so the margin below the buttons stays at 9. The hint and the warning both take their limits from the same two constants, so the text and the check cannot drift apart.

Order matters a little when several things are wrong. I check the APP box first, then the data box, then equality. With 0 in both, the user hears about the range of the first box and not that the ports are equal, which is the more useful message. Each press of OK reports one problem, so there is only ever one box to go back to. For equal ports either box could be the one to change; I pick the data box because it is the second one filled in.

Cancel has to stay free of all this. It closes without touching the file, and someone who opened the dialog on a bad configuration must still be able to leave. One consequence is deliberate: if the stored ports are already out of range or equal, pressing OK without changing anything now gets a warning where it used to save them again. If 0 carries some special meaning for the data port on the server side, the lower limit would need another look; that still has to be checked.

Both the main form and the existing test create the dialog with the parameterless constructor, and that does not change. A test should pin the boundaries: 1 and 65535 accepted together, 0 and 65536 refused in either box, and equal ports refused. It should also assert that after a refusal the configuration object still holds its earlier ports and DialogResult is unset. Since a refusal shows a modal message box, such a test has to dismiss it or exercise the check in a way that does not block.

@@ -1,7 +1,7 @@
 /*
  * A port settings dialog built entirely in code. APPSrvconfig is read when the form loads, its two
- * ports fill the number boxes, and OK writes the edited ports back into the same object before
- * saving it.
+ * ports fill the number boxes, and OK checks the edited ports, writes them back into the same
+ * object and saves it. Ports that cannot work are refused before the object is touched.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,9 @@
         private NumberBox appDataSrvPort = new NumberBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        // Limits of a usable TCP port; the hint label and the check on OK share them.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public APPSrvSetupFrm()
         {
@@ -31,15 +34,17 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(260, 110);
+            ClientSize = new Size(260, 132);
+            string hint = string.Format("端口范围 {0}-{1}，两个端口不能相同", MinPort, MaxPort);
+            Controls.Add(new Label { Text = hint, Location = new Point(12, 74), AutoSize = true, ForeColor = SystemColors.GrayText });
             Controls.Add(new Label { Text = "APP端端口:", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new Label { Text = "数据端端口:", Location = new Point(12, 45), AutoSize = true });
             appSrvport.SetBounds(110, 12, 100, 24);
             appDataSrvPort.SetBounds(110, 42, 100, 24);
-            btnOK.SetBounds(92, 76, 75, 25);
+            btnOK.SetBounds(92, 98, 75, 25);
             btnOK.Text = "确定";
             btnOK.Click += btnOK_Click;
-            btnCancel.SetBounds(173, 76, 75, 25);
+            btnCancel.SetBounds(173, 98, 75, 25);
             btnCancel.Text = "取消";
             // Cancel closes without touching the file; only OK calls Save.
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -63,8 +68,47 @@
             appDataSrvPort.Number = m_APPSrvconfig.appDataSrvPort;
         }
 
+        /// <summary>
+        /// Checks each port on its own first, then the pair. Only the first problem is reported.
+        /// </summary>
+        private bool CheckPorts()
+        {
+            if (!CheckPortRange(appSrvport, "APP端端口") || !CheckPortRange(appDataSrvPort, "数据端端口"))
+            {
+                return false;
+            }
+            if (appSrvport.Number == appDataSrvPort.Number)
+            {
+                RejectPort(appDataSrvPort, "APP端端口和数据端端口不能相同!");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckPortRange(NumberBox box, string name)
+        {
+            if (box.Number >= MinPort && box.Number <= MaxPort)
+            {
+                return true;
+            }
+            RejectPort(box, string.Format("{0}必须在{1}-{2}之间!", name, MinPort, MaxPort));
+            return false;
+        }
+
+        private void RejectPort(NumberBox box, string message)
+        {
+            MessageBox.Show(this, message, "信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focus moves after the message box closes, so the user lands in the box to correct.
+            box.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before the assignments, so a refused port never reaches the config object.
+            if (!CheckPorts())
+            {
+                return;
+            }
             m_APPSrvconfig.appSrvport = appSrvport.Number;
             m_APPSrvconfig.appDataSrvPort = appDataSrvPort.Number;
             // On a failed save DialogResult stays unset, so the dialog remains open with the
